The list of firmware descriptions is meant to hold one string per bound item, in collection order. Today a single item whose text cannot be built ends the conversion: that item and everything after it vanish, and nothing shows that entries are missing. A cloud package without a name is enough to cause it.

Every item should get its own entry whatever its neighbours hold. A package without a name should show its firmware and codeplug versions, and any other item that cannot be described should show the Not-Applicable text. Texts that come out correctly today must stay as they are.

The converter's contract is one display string per `Firmware`, in the order of the collection. The present code keeps that promise only while every item formats cleanly. `ConvertAstro` and `ConvertPcr` each walk the collection and append to a shared list, and the only protection against a failure is the `try` in `Convert`, which surrounds the whole walk. The comment above the list admits the result: after an exception it may hold just the entries added before the failure.

So the granularity of the error handling is wrong. A problem that belongs to one item is handled as if it belonged to the whole collection. The user sees a shorter list that looks complete, and anything that matches entries to items by position no longer has an entry for the later ones. A short list is worse than an entry that says the text is not applicable, because it hides the gap.

One way to get there is plain in the code. For a cloud PCR target model, `ConvertPcr` calls `AdjustPackageName`, which begins with `firmware.Name.Replace(...)`. If `Name` is null, that line throws. The `firmware == null` test in the same method comes after the dereference, so it protects nothing, and `ConvertPcr` has already dealt with a null item before it makes the call.

Take three cloud PCR items in a non-Virtual mode. The first is named "pkg_vnd_1", the second has no name but has Version "1.2" and Codeplug "3.4", and the third is named "pkg_vnd_3". Today the first gives "pkg_1", the second throws, and the list that comes back holds the single entry "pkg_1". The third item is perfectly good and never gets looked at.

With the new code the same input gives three entries: "pkg_1", then the firmware label with ":1.2 - ", the codeplug label and ":3.4", then "pkg_3". The second entry is the pair that PCR items outside the cloud case already show, so it introduces no new wording. It also tells the user more than a Not-Applicable text would, since the versions are known.

The other branch has the same weakness through a different door. Suppose three items under `PACIdentifier.ASTRO` have full names "A", "B" and "C", and reading `FullName` on the second throws. Today the list is just "A". Afterwards it is "A", the Not-Applicable text, "C". Whether that getter can really throw depends on how `Firmware` builds the name, which still has to be checked, but the converter should not depend on the answer.

The smallest fix would be a null check on `Name` inside `AdjustPackageName`. That cures the case I can point to and leaves the cause alone, because the lookup in `CloudFirmwareTargetModels.IsPcrTargetModel` or any property read could still cut the list short. Wrapping the body of each loop in its own `try` would work, but it would put the same handling in two methods that already repeat the null test and the Not-Applicable line.

I prefer to separate the two concerns that those methods mix. `Convert` owns the single walk over the collection, `SelectFormatter` decides once how an item is described for the current PAC, and `FormatItem` turns one item into exactly one string. The rule of one entry per item then lives in one place, and a further PAC would only need to supply a function from `Firmware` to `string`, with no loop of its own to get wrong.

`FormatItem` handles the null item first, exactly as both loops do now, and guards only the call to the formatter. Its bare `catch` follows the style that `Convert` already uses. The Not-Applicable text is the natural answer for an item that cannot be described, since it is already what a missing item shows. The cost is that the two situations look the same on screen, which I accept because today the second one shows nothing at all.

The outer `try` stays. Reading `RuntimeInfo.PACIdentifier` happens before any item is touched, and a collection that changes while it is being walked makes the enumerator throw; neither belongs to one item. In those cases the list still comes back with whatever it holds by then, as now. The comment on the list has to say that, because its present wording covers every failure and would no longer be accurate.

There is one visible consequence beyond the single bad item. If something makes every item fail, for instance the read of `RuntimeInfo.RadioCentral`, today the list stops at the first non-null item. Afterwards it has a Not-Applicable entry for each item. That follows from the contract, and I think it is the more honest display. A PAC for which there is no formatter is different: nothing has failed there, so the list stays empty as it does now.

For the missing package name I test for null only. An empty `Name` passes through `Replace` without trouble today and gives an empty string, and I leave that alone because it is a result the code already produces. Similarly a null `FullName` goes into the list as a null entry both before and after. The package test goes last in the condition, so the mode and the target model are still consulted first and in the same order.

`AdjustPackageName` can then state plainly that it expects an item with a name, and its late `firmware == null` test goes, since it suggests a case that cannot reach it. The substitution and the choice of marker by `FirmwareMode` keep their order, so names that format correctly today come out the same. The header text and the summary on `Convert` also need to describe the rule, the summary because it speaks of a string where the result is a list.

Tests should pin the count as well as the texts. The three-item cloud case above is the key one, with the nameless package in the middle so that both neighbours are checked. I would add a null item between two good ones, a package with an empty name, an item with complete data in each branch, and a PAC without a formatter giving an empty list. Those need `RuntimeInfo` to be settable from a test, which still has to be checked; if it is not, the two modes probably have to be exercised by hand.

@@ -2,8 +2,9 @@
  * Turns a bound collection of Firmware items into a list of display strings, one per item, in
  * collection order. Convert picks a formatter from the runtime PAC identifier. ASTRO lists each
  * item's full name. PCR lists either an adjusted package name or a firmware/codeplug pair. A null
- * item shows the Not-Applicable text. A value that is not an ObservableCollection<Firmware> yields
- * an empty list.
+ * item shows the Not-Applicable text, and so does an item whose text cannot be built, so one bad
+ * item does not shorten the list. A value that is not an ObservableCollection<Firmware> yields an
+ * empty list.
  */
 using Pritatro.CommonCPS.RadioManagement.Global;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -25,11 +26,12 @@
         #region IValueConverter Members
 
         /// <summary>
-        /// Converts collection of firmware info to string.
+        /// Converts collection of firmware info to a list of strings, one per item.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The list is created outside the try so the catch can return it. After an exception
+            // that does not belong to a single item, such as the collection changing during the walk,
             // it may hold the entries added before the failure.
             var strFirmwareInfo = new List<string>();
 
@@ -41,17 +43,16 @@
                     return strFirmwareInfo;
                 }
 
-                // different format for different PAC
-                if (RuntimeInfo.PACIdentifier == PACIdentifier.ASTRO)
+                // For a PAC without a formatter the list stays empty.
+                Func<Firmware, string> formatter = SelectFormatter();
+                if (formatter != null)
                 {
-                    ConvertAstro(strFirmwareInfo, items);
-                }
-                else if (RuntimeInfo.PACIdentifier == PACIdentifier.PCR)
-                {
-                    ConvertPcr(strFirmwareInfo, items);
+                    foreach (Firmware f in items)
+                    {
+                        strFirmwareInfo.Add(FormatItem(f, formatter));
+                    }
                 }
 
-                // For a PAC that is neither ASTRO nor PCR the list stays empty.
                 return strFirmwareInfo;
             }
             catch
@@ -60,53 +61,70 @@
             }
         }
 
-        private static void ConvertAstro(List<string> res, ObservableCollection<Firmware> items)
+        /// <summary>
+        /// Picks the function that describes one item, or null when the PAC has none.
+        /// </summary>
+        private static Func<Firmware, string> SelectFormatter()
         {
-            foreach (Firmware f in items)
+            // different format for different PAC
+            if (RuntimeInfo.PACIdentifier == PACIdentifier.ASTRO)
             {
-                if (f == null)
-                {
-                    res.Add(Resources.Not_Applicable);
-                }
-                else
-                {
-                    res.Add(f.FullName);
-                }
+                return f => f.FullName;
+            }
+
+            if (RuntimeInfo.PACIdentifier == PACIdentifier.PCR)
+            {
+                return FormatPcr;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives exactly one entry for one item, whatever the item holds.
+        /// </summary>
+        private static string FormatItem(Firmware f, Func<Firmware, string> formatter)
+        {
+            if (f == null)
+            {
+                return Resources.Not_Applicable;
+            }
+
+            try
+            {
+                return formatter(f);
+            }
+            catch
+            {
+                // The failure belongs to this item only, so the items after it are still listed.
+                return Resources.Not_Applicable;
             }
         }
 
-        private static void ConvertPcr(List<string> res, ObservableCollection<Firmware> items)
+        private static string FormatPcr(Firmware f)
         {
-            foreach (Firmware f in items)
+            // In RadioCentral mode, a firmware whose target model is a cloud PCR model
+            // shows its package name instead of the firmware/codeplug pair. A package
+            // without a name falls back to the pair.
+            if (RuntimeInfo.RadioCentral && CloudFirmwareTargetModels.IsPcrTargetModel(f.TargetModel) && f.Name != null)
             {
-                if (f == null)
-                {
-                    res.Add(Resources.Not_Applicable);
-                }
-                else if (RuntimeInfo.RadioCentral && CloudFirmwareTargetModels.IsPcrTargetModel(f.TargetModel))
-                {
-                    // In RadioCentral mode, a firmware whose target model is a cloud PCR model
-                    // shows its package name instead of the firmware/codeplug pair.
-                    res.Add(AdjustPackageName(f));
-                }
-                else
-                {
-                    // Example: Version "1.2" and Codeplug "3.4" give "<firmware label>:1.2 -
-                    // <codeplug label>:3.4".
-                    res.Add(Resources.RMC_Firmware + ":" + f.Version + " - " + Resources.RMC_Codeplug + ":" + f.Codeplug);
-                }
+                return AdjustPackageName(f);
             }
+
+            // Example: Version "1.2" and Codeplug "3.4" give "<firmware label>:1.2 -
+            // <codeplug label>:3.4".
+            return Resources.RMC_Firmware + ":" + f.Version + " - " + Resources.RMC_Codeplug + ":" + f.Codeplug;
         }
 
         private static String AdjustPackageName(Firmware firmware)
         {
             // The name substitution is applied before the mode decides which marker to drop, so
-            // both changes can apply to one name.
+            // both changes can apply to one name. The caller passes only an item that has a name.
             string name = firmware.Name.Replace("mkz_sdm660_64", "ion"); //temporarily hard-code
 
             // Virtual mode drops "_do_", and any other mode drops "_vnd_". Example: "pkg_vnd_1" in
             // a non-Virtual mode becomes "pkg_1".
-            if (firmware == null || firmware.FirmwareMode.GetValueOrDefault() == FirmwareMode.Virtual)
+            if (firmware.FirmwareMode.GetValueOrDefault() == FirmwareMode.Virtual)
             {
                 return name.Replace("_do_", "_");
             }
